A dust puff that pulses only grows and shrinks in scale; its opacity stays at full the whole time. The code already works out a per-frame alpha step for the pulse, but nothing uses it. Callers should be able to ask for a pulse that also dims and brightens the puff in step with its scale. Existing callers that pass only flip and pulse must keep today's look.

When a puff peaks, Update sets blinkTime and pins the colour to MAX_ALPHA. If hasBlink is true it then steps blinkCurVal down toward blinkToVal and back up to blinkStartVal. Alongside the scale it moves blinkCurAlpha by blinkStepAlpha, starting from myPackedSprite.Color.a. That alpha is never passed to SetColor, so the pulse is scale-only. It is a half-finished effect, and there is no way to ask for the full one.

I want the pulse alpha to be opt-in, so BubbleScene's puffs and any other two-argument caller look the same as now. I'll add a third-argument overload of SetAttribute. The two-argument form will call it with false. A private flag stores the choice, and existing call sites still compile and behave as before.

The existing step-based alpha cannot simply be applied, because its range is wrong. blinkStepAlpha equals blinkStep, so the alpha falls by the same absolute amount as the scale. Take a peak of 2.0 with percent 0.7 and no flip. The step is 0.7/30, about 0.023, blinkToVal is 1.4, and the scale falls by 0.6, so alpha would go from 1.0 to about 0.4. With a peak of 2.5 and percent 0.6, the scale falls by 1.0 and the alpha would reach 0. Instead I'll derive alpha from the scale ratio: MAX_ALPHA times blinkCurVal over blinkStartVal, clamped to 0 to 1. The dim then tracks the scale's own 60 to 80 percent dip, about 0.7 at the bottom in the first example and about 0.6 in the second. The last downward step can overshoot blinkToVal slightly, so the minimum is approximate. I'll guard against blinkStartVal being zero before dividing. blinkCurAlpha still holds the value, now assigned from the ratio. Without the option, alpha stays at 1.0 for the whole pulse, exactly as today.

There is one edge case at the end of the pulse. ScaleDown clears blinkTime while the puff may be dimmed, for example to 0.7. In the shrink phase Update only writes the colour when fadeAlpha is at most 1.0. If the grow phase overshot past 1, the puff would stay stuck at the pulse alpha and then jump back to 1.0 once fadeAlpha drops under 1. So when the option is on, ScaleDown restores the colour to Mathf.Min(MAX_ALPHA, fadeAlpha) as it switches to shrinking. That is the same value the shrink phase would show next anyway. The scale needs no such fix, because Update rewrites localScale from fadeScale every frame once blinking ends.

A test should check three things. With the two-argument call, the sprite alpha stays at 1.0 throughout a pulse. With the option on and a mirrored puff, the alpha at the bottom of a dip is close to blinkToVal divided by blinkStartVal and never negative. After ScaleDown finishes, the alpha is back at min(1, fadeAlpha) before the fade-out continues.

@@ -28,6 +28,7 @@
 	private float			blinkCurAlpha;
 	private float			blinkStartAlpha;
 	private float			blinkStepAlpha = 0.1f;
+	private bool			blinkFadesAlpha;
 
 
 	// Use this for initialization
@@ -46,12 +47,18 @@
 	}
 
 	public void SetAttribute(bool flip, bool b){
+		SetAttribute(flip, b, false);
+	}
+
+	// When fadeOnBlink is true, each pulse also dims and brightens the puff in step with its scale.
+	public void SetAttribute(bool flip, bool b, bool fadeOnBlink){
 		if (flip) {
 			dirFlip = -1;
 		}else {
 			dirFlip = 1;
 		}
 		hasBlink = b;
+		blinkFadesAlpha = fadeOnBlink;
 	}
 
 	private IEnumerator	ScaleDown() {
@@ -68,6 +75,10 @@
 		StopCoroutine("ScaleDown");
 		scaleUp = false;
 		blinkTime = false;
+		if (blinkFadesAlpha) {
+			// Undo any pulse dimming so the fade-out starts from the puff's own alpha.
+			myPackedSprite.SetColor(new Color(1.0f,1.0f,1.0f,Mathf.Min(MAX_ALPHA, fadeAlpha)));
+		}
 	}
 
 	// Update is called once per frame
@@ -96,6 +107,12 @@
 					blinkCurAlpha += blinkStepAlpha;
 					myPackedSprite.transform.localScale = new Vector3(dirFlip * blinkCurVal, blinkCurVal,1.0f);
 				}
+			}
+			if (blinkFadesAlpha && blinkStartVal > 0f) {
+				// Alpha follows the scale as a fraction of the peak, so it dips by about the same
+				// 60 to 80 percent and never goes below zero.
+				blinkCurAlpha = MAX_ALPHA * Mathf.Clamp01(blinkCurVal / blinkStartVal);
+				myPackedSprite.SetColor(new Color(1.0f,1.0f,1.0f,blinkCurAlpha));
 			}
 			return;
 		}else if (!hasBlink && blinkTime) {
